A circulation pump command or status that is read from a payload and written out again does not come back the same. Whatever the properties do not cover is replaced with fixed values, so the upper half of the second byte and all the trailing bytes are lost, and nobody can inspect them. Re-encoding a received payload should reproduce those bits, and applications should be able to read them. A value too large for its status field must not disturb a neighbouring field. Commands and statuses built from scratch must encode as they do today, and short payloads accepted today must stay accepted.

Both data groups decode a few fields from the payload and forget everything else. The command reads the instance from byte 0 and the output mode from the low half of byte 1. The status reads those same positions for its instance and output status, and adds three two-bit states from byte 2. When either one is written out again, GetData builds a new array from the properties and constants, so anything else that arrived is gone.

That matters for any code that reads a pump message and passes it on, perhaps with one property changed. Such code probably expects to alter only what it touched. Today it also overwrites bits it never knew about, and nothing on the object tells it that this happened. The status class even carries a comment saying the forced 0xC0 bits have no effect on round trips. That holds for the decoded properties, but not for the payload itself.

Take a command payload of 02 F1 FF FF FF FF FF FF. The present code stores instance 2 and output mode 1, and GetData returns 02 01 FF FF FF FF FF FF, because the upper half of byte 1 is always written as zero. With the bits retained, the result is 02 F1 FF FF FF FF FF FF, identical to the input. The decoded output mode is still 1 in both cases.

A status payload shows the larger loss. For 01 01 05 64 FF FF FF FF the present code returns 01 01 C5 FF FF FF FF FF: bits 6 and 7 of byte 2 are forced on and the 0x64 in byte 3 disappears. The new code returns the original eight bytes. The three states in byte 2 decode as before, with overcurrent 1, undercurrent 1 and temperature 0.

I want to store only the uncovered bits, not the whole received payload. Keeping the whole payload would leave two copies of the instance and the states, one in the properties and one in the array, and every write would first have to clear the stale copy. With the covered bits already cleared, GetData takes a copy, sets byte 0 and ORs the remaining fields in. The properties stay the only source for the values they describe, so changing one after reading takes effect with nothing further to keep in step.

Another route would be a new property for each uncovered area. I reject that because these lines give no meaning for those bits, and inventing names would suggest a knowledge of the protocol that the code does not have. A raw view of the bits is honest about this. It returns the eight payload positions with every covered bit zeroed, so the position of anything unexpected is still apparent.

Each class needs two small tables: a mask of what its properties cover, and the content of the uncovered bits when nothing has been received. The command mask is all of byte 0 and the low half of byte 1. The status mask adds 0x3F for byte 2, which joins 0x03, 0x0C and 0x30 as Populate uses them. The starting values repeat the constants GetData writes today: zero in the upper half of byte 1, 0xC0 in byte 2 of the status, and 0xFF in the rest.

Those starting values are what keeps freshly built messages the same. A new command with instance 3 and output mode 2 yields 03 02 followed by six 0xFF bytes under both versions. A new status with all states at zero still has 0xC0 in byte 2 and five 0xFF bytes after it. No sender that fills in the properties itself should see a different frame, provided its values fit their fields.

Values that do not fit deserve attention, since the packing of byte 2 masks only the overcurrent state. An undercurrent state cast from 5, with the other two at zero, shifts to 0x14 and produces 0xD4, which reads back as undercurrent 1 and temperature 1. Masking it to two bits before the shift gives 0xC4, so the temperature stays 0. The temperature state needs the same mask for a new reason: its overflow used to land on bits already forced to one, whereas now it could corrupt retained zeros.

Payload length is the other boundary. Populate accepts two bytes for a command and three for a status, and anything shorter fails on an index. I keep the property reads first and collect the uncovered bits only afterwards, so the same short inputs fail in the same way. Positions a payload does not have take the starting values, and GetData still returns eight bytes. Bytes beyond the eighth remain ignored, as they effectively are today.

A short payload still changes slightly where it does supply bits. A three-byte status of 01 01 05 currently encodes byte 2 as 0xC5, and it will encode as 0x05, because bits 6 and 7 really were received as zero. The five missing bytes come out as 0xFF either way. I think that is the right reading of the request: received bits are kept, and absent ones are filled in.

Reusing an object must not mix two messages. Collecting always begins from a copy of the starting values and overwrites every position the new payload supplies, so a long payload followed by a short one leaves no residue from the first. The stored array is replaced, never altered in place, which makes it safe to begin by pointing at the shared starting table. Both GetData and the raw view hand out copies, so a caller that writes into the result cannot change the message or the table.

The collecting loop is the same for both classes, so I put it in one internal helper in this file and let each class pass its own tables. The masks themselves stay beside the properties they describe, where someone adding a decoded field will find them. I leave the key value entries alone, because a display or a log may depend on the current set, and an application wanting the raw bits can ask for them directly. The comments about fixed 0xFF filling and about round trips stop being true, so they have to be reworded.

Tests should pin the two payloads above as exact round trips, and the freshly built frames byte by byte. They should also change the output mode after reading 02 F1 and check that only the low half of byte 1 moves. Further cases worth having are the undercurrent value of 5, a three-byte status, a long payload followed by a short one on the same object, and a write into the returned raw bits followed by another encode. Any code that relies on re-encoding to normalise received frames would notice the difference, so that use still has to be checked.

@@ -10,6 +10,21 @@
     public class CirculationPumpCommandDg : DataGroupBase
     {
         /// <summary>
+        /// The bits that the properties cover: all of byte 0 and the low half of byte 1.
+        /// </summary>
+        private static readonly byte[] DecodedBits = { 0xFF, 0x0F, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// The uncovered bits of a command that was not read from a payload.
+        /// </summary>
+        private static readonly byte[] BlankBits = { 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
+        /// <summary>
+        /// The uncovered bits of this command. The array is replaced, never changed in place.
+        /// </summary>
+        private byte[] undecodedBits = BlankBits;
+
+        /// <summary>
         /// Gets or sets value defines the instance of the pump to be controlled.
         /// </summary>
         public byte Instance { get; set; }
@@ -36,19 +51,12 @@
         ///  </returns>
         public override byte[] GetData()
         {
-            // Byte 0 is the instance and byte 1 carries the command in its four low bits; the
-            // remaining six bytes are filled with 0xFF, giving a fixed 8-byte frame.
-            return new byte[]
-            {
-                this.Instance,
-                (byte)((byte)this.OutputMode & 0x0F),
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF,
-            };
+            // Byte 0 is the instance and byte 1 carries the command in its four low bits. All
+            // other bits of the fixed 8-byte frame are the ones last read, or the blank ones.
+            var data = this.GetUndecodedBits();
+            data[0] = this.Instance;
+            data[1] |= (byte)((byte)this.OutputMode & 0x0F);
+            return data;
         }
 
     /// <summary>
@@ -61,6 +69,7 @@
             // IndexOutOfRangeException.
             this.Instance = data[0];
             this.OutputMode = (CirculationPump.OutputMode)(data[1] & 0x0F);
+            this.undecodedBits = CirculationPumpBits.Collect(data, DecodedBits, BlankBits);
         }
 
     /// <summary>
@@ -76,6 +85,15 @@
                 { "OutputMode", $"{this.OutputMode}" },
             };
 
+        /// <summary>
+        /// Gets the payload bits that no property of this command covers. Covered bits are zero.
+        /// </summary>
+        /// <returns>
+        ///  A copy of the eight payload bytes, as a <see cref="byte[]"/>.
+        ///  </returns>
+        public byte[] GetUndecodedBits()
+            => (byte[])this.undecodedBits.Clone();
+
     /// <summary>
         /// The get name.
         /// </summary>
@@ -97,6 +115,21 @@
     public class CirculationPumpStatusDg : DataGroupBase
     {
         /// <summary>
+        /// The bits that the properties cover: byte 0, the low half of byte 1 and bits 0-5 of byte 2.
+        /// </summary>
+        private static readonly byte[] DecodedBits = { 0xFF, 0x0F, 0x3F, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// The uncovered bits of a status that was not read from a payload.
+        /// </summary>
+        private static readonly byte[] BlankBits = { 0x00, 0x00, 0xC0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+
+        /// <summary>
+        /// The uncovered bits of this status. The array is replaced, never changed in place.
+        /// </summary>
+        private byte[] undecodedBits = BlankBits;
+
+        /// <summary>
         /// Gets or sets value defines the instance of the pump. It must be unique for each pump connected.
         /// </summary>
         public byte Instance { get; set; }
@@ -138,18 +171,15 @@
         ///  </returns>
         public override byte[] GetData()
         {
-            // Bytes 3 to 7 are 0xFF; byte 1 keeps only the low four bits of OutputStatus.
-            return new byte[]
-            {
-                this.Instance,
-                (byte)(0x0F & (byte)this.OutputStatus),
-                (byte)(0xC0 | ((byte)this.PumpTemperatureStatus << 4) | ((byte)this.PumpUndercurrentStatus << 2) | ((byte)this.PumpOvercurrentStatus & 0x03)),
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF,
-                0xFF,
-            };
+            // Each property is masked to its own bits. All other bits are the ones last read, or
+            // the blank ones.
+            var data = this.GetUndecodedBits();
+            data[0] = this.Instance;
+            data[1] |= (byte)((byte)this.OutputStatus & 0x0F);
+            data[2] |= (byte)((byte)this.PumpOvercurrentStatus & 0x03);
+            data[2] |= (byte)(((byte)this.PumpUndercurrentStatus & 0x03) << 2);
+            data[2] |= (byte)(((byte)this.PumpTemperatureStatus & 0x03) << 4);
+            return data;
         }
 
     /// <summary>
@@ -163,9 +193,10 @@
             this.OutputStatus = (CirculationPump.OutputStatus)(data[1] & 0x0F);
             this.PumpOvercurrentStatus = (CirculationPump.PumpOvercurrentStatus)(data[2] & 0x03);
             this.PumpUndercurrentStatus = (CirculationPump.PumpUndercurrentStatus)((data[2] & 0x0C) >> 2);
-            // Bits 6-7 of byte 2 are not decoded, so the forced 0xC0 bits that GetData writes have
-            // no effect on round trips.
             this.PumpTemperatureStatus = (CirculationPump.PumpTemperatureStatus)((data[2] & 0x30) >> 4);
+            // Bits 6-7 of byte 2 have no property; they are kept with the other uncovered bits so
+            // that GetData can write them back.
+            this.undecodedBits = CirculationPumpBits.Collect(data, DecodedBits, BlankBits);
         }
 
     /// <summary>
@@ -184,6 +215,15 @@
                 { "PumpTemperatureStatus", $"{this.PumpTemperatureStatus}" },
             };
 
+        /// <summary>
+        /// Gets the payload bits that no property of this status covers. Covered bits are zero.
+        /// </summary>
+        /// <returns>
+        ///  A copy of the eight payload bytes, as a <see cref="byte[]"/>.
+        ///  </returns>
+        public byte[] GetUndecodedBits()
+            => (byte[])this.undecodedBits.Clone();
+
     /// <summary>
         /// The get name.
         /// </summary>
@@ -196,4 +236,31 @@
             return "Pump Circulation Status";
         }
     }
+
+    /// <summary>
+    /// Separates the payload bits that the circulation pump data groups decode from the rest.
+    /// </summary>
+    internal static class CirculationPumpBits
+    {
+        /// <summary>
+        /// Collects the bits of a received payload that no property covers.
+        /// </summary>
+        /// <param name="received"> The received payload. </param>
+        /// <param name="decoded"> The mask of the bits that properties cover. </param>
+        /// <param name="blank"> The values for bytes that the payload does not have. </param>
+        /// <returns>
+        ///  A new <see cref="byte[]"/> as long as the blank one, with every covered bit cleared.
+        ///  </returns>
+        public static byte[] Collect(byte[] received, byte[] decoded, byte[] blank)
+        {
+            // Starting from the blank values keeps bits of an earlier payload from lingering.
+            var bits = (byte[])blank.Clone();
+            for (var i = 0; i < bits.Length && i < received.Length; i++)
+            {
+                bits[i] = (byte)(received[i] & ~decoded[i]);
+            }
+
+            return bits;
+        }
+    }
 }
